The storage-permission popup can break when it is opened again while a closing animation is still running. For example, if the player closes the consider panel, or grants permission, and the HUD immediately asks for the request panel again, the earlier close finishes a moment later and switches off the whole layer. The popup vanishes half-grown. In the same situation two scale animations also fight over one panel. Opening the popup should always win over any close still in progress, and each panel should only ever run one animation at a time.

The layer runs its panels purely through scale tweens. `Show` switches the layer's GameObject on and starts a `DOScaleY(1, 0.7f)` tween with a 0.15 second delay. `Hide` starts a `DOScaleY(0, 0.5f)` tween, and by default its `OnComplete` switches the whole layer off. Neither method touches tweens that are already running. Neither keeps any record of a close that is still pending.

That leads to two related faults. The first is that a closing tween's `OnComplete` is never cancelled. Take `OnCloseClicked` at time 0: the consider panel starts shrinking, and at 0.5 seconds the layer will be deactivated. Suppose `ShowRequestPermission` runs at 0.2 seconds, which the HUD is free to do. The consider panel is switched off, the layer is switched on, and the request panel's grow tween begins at 0.35 seconds. Then at 0.5 seconds the old callback fires and `gameObject.SetActive(false)` hides everything, with the request panel partly grown. The player sees the popup flash and disappear.

The second fault is that two tweens can drive the same transform. After a grant, `Hide(requestPermissionContent)` shrinks the request panel for 0.5 seconds. If the request panel is shown again at 0.1 seconds, its grow tween starts at 0.25 seconds while the shrink is still writing the Y scale. Both tweens set the value every frame until the shrink ends, and then the shrink's completion closes the layer anyway. The same overlap happens with the consider panel whenever it is shown and hidden in quick succession.

The fix needs two things. Before a panel starts any new scale tween, the tween it is already running should be stopped. DOTween's `DOKill` on the transform does exactly that, and its default of not completing means the killed tween's `OnComplete` never runs. Second, opening the layer must cancel a pending layer close even when that close belongs to the other panel. Per-panel killing alone cannot handle the first scenario, because the consider panel's hide is what closes the layer while the request panel is what is being shown. So I keep a reference to the tween that will close the layer. `Hide` stores it only when `isCloseLayer` is true, and `Show` kills it before switching the layer on. The callback clears the reference when it runs normally, so a finished tween is never held.

I considered a simpler route: in `Show`, call `DOKill` on both panel fields. It would work today, but it ties `Show` to knowing every panel, and it would also stop an unrelated grow tween. Tracking the one tween that actually closes the layer states the rule directly: opening beats a pending close. It stays correct if more panels are added. Another idea was to check `gameObject.activeSelf` inside the callback, but the layer is active at that moment in both the good and the bad case, so that check cannot tell them apart.

There is one more piece, in `ShowRequestPermission`. It switches the consider panel off, but any tween on that panel keeps running, because tweens are not paused by deactivation. If the consider panel was cut off mid-hide, it would later grow from some leftover partial scale. So when the request panel is shown, I also kill the consider panel's tweens and put its Y scale back to 0. The next `OnNoClicked` then grows it from fully closed, just as it does on a fresh open. I leave the X and Z scale untouched by copying `localScale` and changing only `y`.

Edge cases. When `closeLayerTween` points at a tween that `DOKill` has already killed, for example because the same panel was hidden and then hidden again, killing it a second time should be avoided. So the cancel helper checks `IsActive()` before calling `Kill()`. `OnNoClicked` hides the request panel with `isCloseLayer` false, so it never records a close tween, and the consider panel it shows cancels nothing that matters. The denial path goes through `OnNoClicked`, so it gets the same protection. The grant path goes through the default `Hide`, so a quick reopen after a grant now survives. When nothing overlaps, behaviour is unchanged: same durations, same eases, same delay, same end states, and the layer still switches off when a closing hide finishes.

With the new lines, the first scenario runs as follows. Close is pressed at 0, and `ShowRequestPermission` at 0.2 kills the consider panel's hide, which is the stored close tween, so its `OnComplete` never fires. The consider panel is reset to Y scale 0 and switched off. The layer stays on, and the request panel reaches scale 1 at 0.2 + 0.15 + 0.7 = 1.05 seconds and stays visible. In the grant scenario, showing at 0.1 kills the request panel's shrink and the pending close together. The grow tween then runs alone from whatever scale the shrink had reached.

Nothing public changes. `ShowRequestPermission`, the three click handlers, and the two serialized panel fields keep their names and signatures, so the HUD's call and the menu scene's `Add<PermissionAndroidLayerCtrl>` setup are unaffected. The new field and helper are private. I call only DOTween API the file already relies on: the `DOKill` shortcut on a component, and `Kill` and `IsActive` on a `Tween`, all from the `DG.Tweening` namespace that is already imported.

A test in play mode should pin down three things. First, after `OnCloseClicked` followed by `ShowRequestPermission` 0.2 seconds later, the layer is still active 1 second later and the request panel's Y scale is 1. Second, after a grant-driven hide followed by an immediate show, only one tween is active on the request transform. Third, the consider panel's Y scale is 0 right after `ShowRequestPermission`.

@@ -14,11 +14,22 @@
 
     const string NEVER_ASK_CODE = "NEVER ASK AGAIN";
 
+    // Hide tween that will switch the whole layer off when it finishes. Kept so that showing a
+    // panel again can cancel a close that is still in progress.
+    Tween closeLayerTween;
+
     //--------------popup--------------
 
     // show request permission storage
     public void ShowRequestPermission()
     {
+        // Stop any tween still running on the consider panel and put it back to closed, so the
+        // next time it is shown it grows from zero instead of a leftover partial scale.
+        considerPermissionContent.DOKill();
+        Vector3 considerScale = considerPermissionContent.localScale;
+        considerScale.y = 0;
+        considerPermissionContent.localScale = considerScale;
+
         considerPermissionContent.gameObject.SetActive(false);
         Show(requestPermissionContent);
     }
@@ -73,20 +84,47 @@
 
     void Show(Transform content)
     {
+        // A close started just before must not switch the layer off after it is opened again.
+        CancelCloseLayer();
+
         gameObject.SetActive(true);
+
+        // Stop a hide still running on this panel, otherwise both tweens drive the same scale.
+        content.DOKill();
 
         content.DOScaleY(1, 0.7f).SetEase(Ease.OutQuart).SetDelay(.15f).Play();
     }
 
     void Hide(Transform content, bool isCloseLayer = true)
     {
-        content.DOScaleY(0, 0.5f).SetEase(Ease.OutQuart).OnComplete(() =>
+        // Stop a show still running on this panel, otherwise both tweens drive the same scale.
+        content.DOKill();
+
+        Tween hideTween = content.DOScaleY(0, 0.5f).SetEase(Ease.OutQuart).OnComplete(() =>
         {
             if (isCloseLayer)
             {
+                closeLayerTween = null;
                 gameObject.SetActive(false);
             }
 
-        }).Play();
+        });
+
+        if (isCloseLayer)
+        {
+            closeLayerTween = hideTween;
+        }
+
+        hideTween.Play();
+    }
+
+    void CancelCloseLayer()
+    {
+        if (closeLayerTween != null && closeLayerTween.IsActive())
+        {
+            closeLayerTween.Kill();
+        }
+
+        closeLayerTween = null;
     }
 }
